Registering several labels that share one TableLayoutPanel makes that panel do its highlight painting once per registered label, so every cell is checked repeatedly and a highlighted cell gets the same border drawn over itself many times. Registering a label again with a different panel also leaves the old panel painting for it. Each panel should paint its highlights once per repaint, however many labels it holds. A label's border should be drawn only by the panel it is currently registered with, and should follow it straight away if it is highlighted when re-registered. Existing callers must keep working unchanged.

RegisterLabel stores the label's panel in _labelTablePanelMap and then attaches TableLayoutPanel_CellPaint to that panel unconditionally. A .NET event keeps every subscription, even when the same method is added twice, so the number of handlers on a panel equals the number of RegisterLabel calls that named it, not one. The form that uses this class passes a label and a tableLayoutPanel to RegisterLabel, probably once for each of many labels in the same panel, so this is likely the normal case and not a corner.

Take a panel of 4 columns and 5 rows with 10 labels registered. A full repaint raises CellPaint for 20 cells, and the present code runs the handler 10 times for each, giving 200 position lookups. If one label is highlighted, its border is drawn 10 times on the same e.CellBounds. With an opaque colour the result looks right and only work is wasted, but if the border colour is translucent the passes pile up and it comes out much denser than asked for. With one subscription the same repaint runs the handler 20 times and draws the border once. The handler's summary already says it runs once per cell on each repaint, so the code would finally match it.

The second weakness comes from the same line. When a label registered with panel A is registered again with panel B, the map entry is replaced but A keeps its subscription. The handler asks only whether the control in the cell is in _highlightedLabels, never whether the label belongs to the panel being painted. If the label still sits in A, A therefore goes on drawing its border although the map now says B. Clearing a highlight presumably repaints the panel found in the map, so A could be left with an outdated border until something else repaints it.

The rule I want is that a panel is hooked exactly while at least one map entry points to it. The map already holds that information, so I can ask ContainsValue before storing the new entry and subscribe only when the answer is no. The order matters: asking after the assignment would always find the panel and never hook it. A separate set of hooked panels would also work, but it would be a second record to keep in step with the map. Unsubscribing and resubscribing on every call would cap the count at one, yet it would do nothing for a panel that a label has left. ContainsValue is a linear scan, which is fine for the number of labels a form holds.

When a label changes panel, the old one is unhooked only if no other label still maps to it. Otherwise its remaining labels would lose their borders. That leaves the case where A stays hooked for others while the moved label still sits in one of its cells, so the handler also has to compare the registered panel with the one being painted. In that case A skips the label after the change, where it draws the border today.

Moving a label that is already highlighted needs repainting on both sides, because changing the map alone shows nothing on screen. I invalidate the new panel so the border appears and the previous one so it disappears. The label stays in _highlightedLabels throughout, so a caller does not have to run UpdateHighlights again. A label that is not highlighted causes no repaint when it moves.

Registering the same label with the same panel again becomes a plain return, since nothing would change. A first registration finds no previous panel and skips the release step. Going from A to B and back to A also holds: A is unhooked if it was left empty, then hooked once on return. Null arguments are still ignored as before, and the signature stays the same, so the form's call needs no change.

A test can put two labels in one panel, highlight one with a half-transparent colour, paint to a bitmap and check that the border has the density of a single pass. Another should register a highlighted label with a second panel while a different label stays with the first, then check that the first panel no longer draws the moved label's border but still draws the other's when that one is highlighted. Moving a label away and back, then checking for a single pass again, would pin the release and rehook path.

@@ -1,7 +1,8 @@
 /*
  * Draws a colored rectangle around labels inside TableLayoutPanel cells whose text matches a
  * selected string. Labels are first registered with their panel, which hooks that panel's
- * CellPaint event. UpdateHighlights then rebuilds the set of highlighted labels and invalidates
+ * CellPaint event once, however many labels share the panel; the hook is released when the last
+ * label moves to another panel. UpdateHighlights then rebuilds the set of highlighted labels and invalidates
  * the affected panels. On repaint, the handler checks that set cell by cell to decide where to
  * draw the border. Highlighted labels come only from the registration map, so RemoveHighlight can
  * always look up which panel to repaint.
@@ -41,16 +42,36 @@
         }
 
         /// <summary>
-        /// A null label or panel is ignored, and nothing is registered.
+        /// A null label or panel is ignored, and nothing is registered. A panel is hooked only by
+        /// the first label registered with it. Registering a label with another panel moves it
+        /// there, along with its border if it is highlighted.
         /// </summary>
         public void RegisterLabel(Label label, TableLayoutPanel tableLayoutPanel)
         {
             if (label == null || tableLayoutPanel == null) return;
 
+            _labelTablePanelMap.TryGetValue(label, out TableLayoutPanel previousPanel);
+            if (previousPanel == tableLayoutPanel) return;
+
+            // Registrar evento de pintura apenas uma vez por TableLayoutPanel; a verificação
+            // precisa ocorrer antes de o mapa ser atualizado
+            if (!_labelTablePanelMap.ContainsValue(tableLayoutPanel))
+            {
+                tableLayoutPanel.CellPaint += TableLayoutPanel_CellPaint;
+            }
+
             _labelTablePanelMap[label] = tableLayoutPanel;
 
-            // Registrar evento de pintura do TableLayoutPanel
-            tableLayoutPanel.CellPaint += TableLayoutPanel_CellPaint;
+            if (previousPanel != null)
+            {
+                LeavePanel(label, previousPanel);
+            }
+
+            // Um label já destacado precisa aparecer no novo painel
+            if (_highlightedLabels.Contains(label))
+            {
+                tableLayoutPanel.Invalidate();
+            }
         }
         /// <summary>
         /// Every highlight is cleared first, so a blank or whitespace-only selection leaves nothing
@@ -176,9 +197,27 @@
         }
 
         /// <summary>
+        /// Expects the map to point to the label's new panel already. The previous panel stays
+        /// hooked while other labels are registered with it.
+        /// </summary>
+        private void LeavePanel(Label label, TableLayoutPanel previousPanel)
+        {
+            if (!_labelTablePanelMap.ContainsValue(previousPanel))
+            {
+                previousPanel.CellPaint -= TableLayoutPanel_CellPaint;
+            }
+
+            // Apagar a borda que o painel anterior ainda mostra
+            if (_highlightedLabels.Contains(label))
+            {
+                previousPanel.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Runs once per cell on each repaint of a registered panel. It finds the control occupying
-        /// the cell and draws only when that control is a highlighted label. Cells with no control
-        /// give null and are skipped.
+        /// the cell and draws only when that control is a highlighted label registered with this
+        /// same panel. Cells with no control give null and are skipped.
         /// </summary>
         private void TableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
@@ -190,7 +229,9 @@
                 // Obter o controle na posição atual
                 var control = tableLayoutPanel.GetControlFromPosition(e.Column, e.Row);
 
-                if (control is Label label && _highlightedLabels.Contains(label))
+                if (control is Label label && _highlightedLabels.Contains(label)
+                    && _labelTablePanelMap.TryGetValue(label, out TableLayoutPanel registeredPanel)
+                    && registeredPanel == tableLayoutPanel)
                 {
                     // Desenhar borda de destaque ao redor do label
                     DrawHighlightBorder(e.Graphics, e.CellBounds);
